Paging on the marking list gives the user too little to go on. Nothing shows which page is open. Typing a page past the end, or pressing previous or next at either end, does nothing visible. If the current page no longer holds any records, the grid goes blank and the total reads 0 even though records remain.

The total should also say which page of how many is shown. A move that cannot be made should explain why, giving the valid range for a typed number. A reload of a page past the end should land on the last page that has records.

The paging state here is two ViewState values, PageNumber and CountRecord, plus whatever sits in txtPageNo. The load method prefers the box when it holds something other than blank or "0", and otherwise uses PageNumber. It then writes the total from the first returned row into lblRecordCount and CountRecord. The page it actually asked for is never shown, and a page taken from the box is never written back by the load itself.

The silent cases come from conditions with no alternative branch. btnGrdGO_Click loads the grid only when the page count is at least the typed number, and otherwise falls through. btnPrev_Click acts only above page 1, and btnNext_Click only when its rounded quotient exceeds 10. In each case the user presses something and gets the same screen back, with no hint whether the request was refused or lost.

The blank grid has a different cause. The total is read from a returned row, so a page with no rows carries no total, and the empty branch takes that to mean there are no records at all. It sets the label to "0" and CountRecord to 0. From then on the page count works out as zero, so the go button refuses every positive page and next never advances. Only previous still gets the user out.

Take 35 records and a typed 5. Today 35 / 10 is 3.5, rounded up to 4, and 4 >= 5 is false, so nothing is loaded and nothing is said. With the new code the page count is also 4, the range test fails, and the label reads "Page 5 does not exist. Enter a page from 1 to 4." A typed 3 loads as before, and the total then reads "35 (Page 3 of 4)".

Now take 31 records with page 4 open, and suppose the single row there is removed. The reload asks for page 4, the procedure probably returns no rows, and today the user sees an empty grid and a total of 0 while 30 records still exist. With the new code the load sees the empty page, fetches page 1 to learn the total of 30, works out 3 pages, fetches page 3 and shows "30 (Page 3 of 3)".

I considered stepping back one page at a time until rows appear. That is enough after a single deletion, but a number typed in the box and picked up by some other reload can be far past the end, and each step would cost a service call. Asking for page 1 gives the true total at once, so the recovery takes at most two further calls. It runs only when a page above 1 comes back empty, and ordinary paging still makes one call.

The other tempting route is to clamp against the stored CountRecord before calling the service. That value dates from the previous load, so it is stale in exactly the case that matters, right after the number of records has changed. A total that arrives with the rows is the only one I trust here, which is why the correction comes after the first fetch.

Because the load may now end on a different page from the one requested, it has to record where it landed. I store the page number once the data is in hand, so the next previous or next press starts from the page on screen. This also settles the case where the box holds 3 while the stored page is 1: a load taken from the box now leaves 3 stored. The go handler therefore no longer needs to set the page number itself.

The box needs care for the same reason. If it keeps an out-of-range number, every later load prefers it and repeats the recovery. So I empty it when the load falls back, and also when the go handler refuses a number. A negative number deserves a check too: today 4 >= -2 is true, so -2 is accepted as a page. The go handler now requires at least 1, and the load raises anything lower from the box to 1.

The division by 10 now serves four places: the go handler, the next handler, the fallback to the last page and the new page position. I put the number in one constant and the rounding in one method, so the total and the buttons cannot disagree. The method returns at least 1, which lets a typed 1 refresh an empty list instead of producing an absurd range. The constant has to match the page size the stored procedure uses; the present code already assumes 10, but that is worth confirming.

Replacing the test in the next handler does not change when it advances. It currently divides the total by the page number and checks that the rounded result is above 10. With 35 records, page 3 gives about 11.67, rounded to 12, and moves on, while page 4 gives 8.75, rounded to 9, and stops. Comparing the page with the page count gives 3 < 4 and then 4 < 4, so the outcomes match and the intent is easier to read.

The message label needs one adjustment. The go handler makes lblMessage visible before it knows whether it has anything to say, so text left from an earlier action can reappear on a successful jump. I hide it at the start and show it only with a fresh message or an exception. Non-numeric input still reaches the catch and still shows the exception text. The blank or zero wording stays as it is, and the new messages reuse the same popup markup, so they look and close alike.

One visible consequence is that lblRecordCount no longer holds a bare number when there are records. That is the point of the request, and this label is the natural place, since a separate one would need markup as well. It is still worth checking that no client script or page markup parses its text as a number. An empty list keeps the plain "0", because a page position means nothing there.

Tests should pin the boundaries. With 35 records, a typed 4 loads and a typed 5 or -2 produces the range message and an empty box. Previous on page 1 and next on page 4 each give their message and leave the page alone. With 30 records and page 4 stored, a load must end with page 3 stored and the total intact. With exactly 10 records there is one page, and with none the total is "0" and the stored page is 1.

@@ -24,6 +24,10 @@
 using System.Data.OleDb;
 public partial class Exam_ExamShowDisplay : System.Web.UI.Page
 {
+    // Number of records on one grid page. It has to match the page size that the GridBind
+    // operation of the stored procedure uses.
+    private const int RecordsPerPage = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing UserID in the session sends the user to the login page and ends the response.
@@ -257,20 +261,36 @@
     /// <summary>
     /// A non-empty, non-"0" page box takes priority over the stored PageNumber. The prev and next
     /// handlers clear that box first so the stored number is used. If the call fails, the exception
-    /// message is shown as a browser alert through ShowMessage.
+    /// message is shown as a browser alert through ShowMessage. A page past the end is replaced by
+    /// the last page that has records, and the page finally shown is stored as PageNumber.
     /// </summary>
     protected void GridViewExamShowDisplayLoad()
     {
         try
         {
-            SmsServicesClient client = new SmsServicesClient();
-            Hashtable ht = new Hashtable();
-            DataTable dt = new DataTable();
-            ht.Add("Identity", "GridBind");
+            int pageNumber = Convert.ToInt32(ViewState["PageNumber"]);
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
-            { ht.Add("PageNumber", Convert.ToInt32(txtPageNo.Text.Trim())); }
-            else { ht.Add("PageNumber", Convert.ToInt32(ViewState["PageNumber"])); }
-            dt = client.GetTable("USP_mstExamABMLNA", ht);
+            { pageNumber = Math.Max(1, Convert.ToInt32(txtPageNo.Text.Trim())); }
+            DataTable dt = GetGridPage(pageNumber);
+            // An empty page carries no record count, so page 1 is read to find the real total and
+            // from it the last page.
+            if (dt.Rows.Count == 0 && pageNumber > 1)
+            {
+                txtPageNo.Text = string.Empty;
+                pageNumber = 1;
+                dt = GetGridPage(pageNumber);
+                if (dt.Rows.Count > 0)
+                {
+                    ViewState["CountRecord"] = dt.Rows[0]["count"];
+                    int lastPage = GetPageCount();
+                    if (lastPage > 1)
+                    {
+                        pageNumber = lastPage;
+                        dt = GetGridPage(pageNumber);
+                    }
+                }
+            }
+            ViewState["PageNumber"] = pageNumber;
             if (dt.Rows.Count > 0)
             {
                 GridExamShowDisplay.DataSource = dt;
@@ -278,8 +298,8 @@
                 // The total record count is read from the "count" column of the first returned
                 // row. btnGrdGO_Click and btnNext_Click use the stored copy to work out the paging
                 // limits.
-                lblRecordCount.Text = dt.Rows[0]["count"].ToString();
                 ViewState["CountRecord"] = dt.Rows[0]["count"];
+                lblRecordCount.Text = dt.Rows[0]["count"].ToString() + " (Page " + pageNumber + " of " + GetPageCount() + ")";
             }
             else
             {
@@ -290,14 +310,43 @@
                 lblRecordCount.Text = "0";
                 ViewState["CountRecord"] = 0;
             }
-            client = null;
-            ht = null;
-            dt=null;
+            dt = null;
         }
         catch (Exception ex)
         {
             ShowMessage(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads one page of records. The table is empty when the page holds no records.
+    /// </summary>
+    private DataTable GetGridPage(int pageNumber)
+    {
+        SmsServicesClient client = new SmsServicesClient();
+        Hashtable ht = new Hashtable();
+        ht.Add("Identity", "GridBind");
+        ht.Add("PageNumber", pageNumber);
+        return client.GetTable("USP_mstExamABMLNA", ht);
+    }
+
+    /// <summary>
+    /// Divides the stored record count by the page size and rounds up. An empty list counts as one
+    /// page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        double pages = Convert.ToDouble(ViewState["CountRecord"]) / RecordsPerPage;
+        return Math.Max(1, Convert.ToInt32(Math.Ceiling(pages)));
+    }
+
+    /// <summary>
+    /// Shows the error popup that explains why a paging request was not carried out.
+    /// </summary>
+    private void ShowPagingMessage(string text)
+    {
+        lblMessage.Style.Add("display", "block");
+        lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>" + text + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
     }
 
     /// <summary>
@@ -372,29 +421,41 @@
      
     }
     /// <summary>
-    /// Jumps to a typed page only if it lies within the page count, which is the stored count
-    /// divided by 10 and rounded up. For example, 35 records give 3.5, rounded to 4, so entering 5
-    /// silently does nothing. Non-numeric input throws inside Convert, and the exception message is
-    /// shown in the label.
+    /// Jumps to a typed page only if it lies between 1 and the page count. For example, 35 records
+    /// give 3.5, rounded to 4, so entering 5 shows a message with the valid range. Non-numeric
+    /// input throws inside Convert, and the exception message is shown in the label.
     /// </summary>
     protected void btnGrdGO_Click(object sender, EventArgs e)
     {
-        lblMessage.Style.Add("display", "block");
+        // The label may still hold the text of an earlier action, so it is shown only when this
+        // click has a message of its own.
+        lblMessage.Style.Add("display", "none");
         try
         {
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
             {
-                double pages = Convert.ToDouble(ViewState["CountRecord"]) / 10;
-                double pageCount = Math.Ceiling(pages);
-                if (pageCount >= Convert.ToInt32(txtPageNo.Text)) { ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text); GridViewExamShowDisplayLoad(); }
-            }
-            else { lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Can't go by Zero(0) or blank text.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>"; }
+                int requestedPage = Convert.ToInt32(txtPageNo.Text);
+                int pageCount = GetPageCount();
+                if (requestedPage >= 1 && requestedPage <= pageCount)
+                { GridViewExamShowDisplayLoad(); }
+                else
+                {
+                    // The box is emptied so that a later reload does not pick up the bad number.
+                    txtPageNo.Text = string.Empty;
+                    ShowPagingMessage("Page " + requestedPage + " does not exist. Enter a page from 1 to " + pageCount + ".");
+                }
+            }
+            else { ShowPagingMessage("Can't go by Zero(0) or blank text."); }
         }
         catch (Exception ex)
-        { lblMessage.Text = ex.Message; }
-    }
-    /// <summary>
-    /// Steps back one page only while the stored page number is above 1, so page 1 stays put.
+        {
+            lblMessage.Style.Add("display", "block");
+            lblMessage.Text = ex.Message;
+        }
+    }
+    /// <summary>
+    /// Steps back one page only while the stored page number is above 1. On page 1 the grid stays
+    /// put and a message says so.
     /// </summary>
     protected void btnPrev_Click(object sender, ImageClickEventArgs e)
     {
@@ -405,15 +466,14 @@
             txtPageNo.Text = string.Empty;
             if (Convert.ToInt32(ViewState["PageNumber"]) > 1)
             { ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) - 1;  GridViewExamShowDisplayLoad(); }
+            else { ShowPagingMessage("You are already on the first page."); }
         }
         catch (Exception ex)
         { lblMessage.Text = ex.Message; }
     }
     /// <summary>
-    /// Divides the stored count by the current page number, rounds up, and advances only if the
-    /// result is above 10. With 35 records, page 1 gives 35 and moves on, page 2 gives 17.5 rounded
-    /// to 18, page 3 gives about 11.67 rounded to 12, and page 4 gives 8.75 rounded to 9, so paging
-    /// stops at page 4.
+    /// Advances one page only while the stored page number is below the page count. With 35 records
+    /// there are 4 pages, so page 3 moves on, and page 4 stays put with a message.
     /// </summary>
     protected void btnNext_Click(object sender, ImageClickEventArgs e)
     {
@@ -422,9 +482,9 @@
         try
         {
            txtPageNo.Text = string.Empty;
-            double recordsPerPage = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(ViewState["PageNumber"]);
-            double roundedRecordsPerPage = Math.Ceiling(recordsPerPage);
-            if (roundedRecordsPerPage > 10) { ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) + 1; GridViewExamShowDisplayLoad(); }
+            if (Convert.ToInt32(ViewState["PageNumber"]) < GetPageCount())
+            { ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) + 1; GridViewExamShowDisplayLoad(); }
+            else { ShowPagingMessage("You are already on the last page."); }
         }
         catch (Exception ex)
         { lblMessage.Text = ex.Message; }
